GenerateStats reduces each atlas structure to one number, the average activation over the structure's points. Everything else the voxel loop sees is thrown away. A structure with one strong focus cannot be told apart from one with weak, even activation. Negative values can cancel positive ones without anyone knowing, and nobody can say how many of a structure's points were actually active.

Reviewers comparing tests need, per structure, the total, how many voxels contributed, how many were non-zero, and the lowest and highest value. These should be kept per test name and retrievable by that name.

The existing averages and TestActivation lists must stay exactly as they are.

Today GenerateStats walks the flat volume on parallel z slices. Each slice keeps a Dictionary<VoiMap, double> that starts every structure at 0 and adds each voxel value to every structure the atlas returns for that voxel. After the loop, a fresh dictionary collects the slice totals in z order. Then one TestActivation per structure is appended, holding the total divided by structure.Points.Count(). That division is the only thing that leaves the method. The per-voxel values pass through a plain double accumulator, so the information is gone before the merge even starts.

The gap is what a reviewer needs in order to judge that one number. A mean over all points hides three things. It hides whether the activation is concentrated or spread out. It hides whether positive and negative values cancelled. It hides how much of the structure was touched at all. All of this is cheap to collect during the same pass, because the loop already has each value and each structure in hand. A second pass over the volume would cost another full read of width*height*depth doubles for nothing.

I want one small type that accumulates a structure's statistics. I'll call it StructureActivationStatistics and put it in the same namespace as the provider. It keeps Sum, SampleCount, ActiveCount, Minimum and Maximum. It has an AddSample method for the voxel loop and a Merge method for combining slices. Both slice dictionaries and the merged dictionary change their value type from double to this class. Each slice still owns its own dictionary of its own objects, so the comment about parallel iterations never writing to the same map stays true. Only the sequential merge touches the totals. The merged objects go into a second per-test dictionary, _testStatistics. They are appended in the same loop that appends the TestActivation entries, so both lists for a test name line up index by index.

I considered widening TestActivation instead. But that type lives elsewhere, and its two-argument constructor is what the provider calls. TestActivations also has a public setter that other code fills with its own lists. ComparisonOptionsViewModel assigns a newTestActivations dictionary that way. Touching TestActivation would ripple outward for no benefit. A dictionary of tuples or parallel arrays would work too, but the merge rules for minimum and maximum belong next to the data. A named class also reads better at the call sites. The new lookup is a member on the provider class only. IActivationProvider stays unchanged, so code that reaches the provider through fMriTest's ActivationProvider property will probably need the interface extended before it can use this. That is a separate step.

The activation average must come out bit for bit the same. Under the present lines, a slice total starts at 0 and takes value after value with +=. The merged total starts at 0 and takes slice totals in increasing z. In the new lines, AddSample does Sum += value in the same order. Merge does Sum += other.Sum in the same z order, starting from a Sum of 0. So the floating point sequence is identical. The TestActivation value becomes statistics.Sum / statistics.PointCount. That is a double divided by an int, exactly as before.

PointCount needs care. Points.Count() may enumerate the whole structure. If I computed it in the constructor, every slice would pay for it once per structure, which is depth times the number of structures. So PointCount reads Structure.Points.Count() lazily on first access and caches it. Only the merged objects, in the sequential part, ever ask for it. The slice objects never do.

What counts as active also needs care. The existing guard is Math.Abs(value - 0.0001) > 0.0. That is true for every value except exactly 0.0001. A voxel holding 0.0 therefore passes, since the absolute difference is 0.0001, and gets added to its structures. If ActiveCount simply counted samples, it would count every structure voxel. So SampleCount stays the honest "voxels recorded" figure, and ActiveCount counts only values different from 0.0. I leave the guard itself alone. Changing it would change which voxels feed the sums, and the averages are supposed to stay put.

For minimum and maximum, I start both at NaN. The first AddSample, when SampleCount becomes 1, overwrites them. After that, ordinary comparisons take over. Merge always adds other.Sum first, keeping the summation sequence intact, and then returns early when the other side recorded nothing. That way an empty slice never drags NaN into the result. When this side is still empty, it adopts the other side's extremes outright. Otherwise it compares. It then adds both counts. A structure that no voxel ever maps to ends with SampleCount 0, Minimum and Maximum NaN, and Sum 0.

Empty structures also matter for the derived values. Under the present lines, a structure with zero points yields 0/0, which is NaN, in its TestActivation. I keep that for the TestActivation and for the Mean property, because Mean is documented as the same number. ActiveFraction is new, so I'm free to choose. It returns 0.0 when PointCount is 0 and ActiveCount / PointCount otherwise. If the atlas maps more voxels to a structure than its Points list holds, the fraction could probably exceed 1. That depends on how GetStructuresNoOverlap relates to Points, which still has to be checked.

Here is a worked example. Take a structure with 25 points that is hit by three voxels: 4.0 on slice 0, 0.0 on slice 1 and -1.5 on slice 2. Today the slice totals are 4.0, 0.0 and -1.5, the merged total is 2.5, and the TestActivation holds 2.5/25 = 0.1. With the new lines the TestActivation still holds 0.1. The statistics entry shows Sum 2.5, SampleCount 3, ActiveCount 2, Minimum -1.5, Maximum 4.0, Mean 0.1 and ActiveFraction 2/25 = 0.08. Take a second structure that is never hit. Today it gets 0/25 = 0. With the new lines it also gets 0, with SampleCount 0 and NaN extremes.

Registration of the test name follows the existing rule. The activation list and the statistics list are each created only when the name is new. Calling GenerateStats twice for one name appends a second set of entries to both, just as the comment already says for results. The constructor seeds only the TestActivation dictionary with its "aTestName" list. The statistics dictionary starts empty, because it only ever reflects GenerateStats runs on this instance. A null stats still returns before anything is registered, so neither dictionary changes. Replacing TestActivations through its setter leaves the statistics untouched. That matches what the setter does today, which is nothing beyond swapping the field.

The lookup, GetStatistics, uses the name it is given. It returns the stored list for that name, or a new empty list when the name is null or unknown. The null check is needed because TryGetValue throws on a null key. GetActivations keeps its present behaviour of always reading the "aTestName" entry. Callers rely on what it returns today, and that is a separate question. TestStatistics exposes the whole dictionary without a setter, for callers that want every test at once. The header comment gains a sentence describing the new figures. The comment inside the voxel loop changes from "added" to "recorded", since the value now feeds more than a sum.

A test should pin down several things. The TestActivation averages must equal the old computation on a small volume, including the 0.0-valued voxels that pass the guard. Minimum and maximum must be correct when the extremes fall on different slices, so the merge path is exercised. An empty or unmapped structure must end with NaN extremes, SampleCount 0 and ActiveFraction 0. Two calls with the same name must leave twice as many entries in both lists, at matching indices. A null stats array must leave both dictionaries as they were. GetStatistics must return an empty sequence for an unknown name and for null.

@@ -3,7 +3,8 @@
  * atlas when none has been assigned. GenerateStats and TransformAtlas both use the atlas without a
  * null check, so one must exist before either is called. GenerateStats sums a 3D voxel volume per
  * atlas structure on parallel z slices, merges the slices, divides by each structure's point count
- * and appends the averages under the test name.
+ * and appends the averages under the test name. Alongside each average it keeps the structure's
+ * sum, sample and non-zero counts and its smallest and largest value, retrievable per test name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 
         IDictionary<String, IList<TestActivation>> _testActivations;
 
+        IDictionary<String, IList<StructureActivationStatistics>> _testStatistics;
+
         public ActivationProvider()
         {
             _testActivations = new Dictionary<String, IList<TestActivation>>();
             _testActivations.Add("aTestName", new List<TestActivation>());
+            _testStatistics = new Dictionary<String, IList<StructureActivationStatistics>>();
 
         }
         public ActivationAtlas Atlas
@@ -61,6 +65,29 @@
                 return _testActivations["aTestName"];
 
             return new List<TestActivation>();
+        }
+
+        /// <summary>
+        /// Detailed per-structure statistics recorded by GenerateStats, keyed by test name. Each
+        /// call appends one entry per atlas structure, in the same order as the TestActivation
+        /// entries appended by that call.
+        /// </summary>
+        public IDictionary<String, IList<StructureActivationStatistics>> TestStatistics
+        {
+            get { return _testStatistics; }
+        }
+
+        /// <summary>
+        /// Returns the detailed statistics recorded for testName, or an empty list when
+        /// GenerateStats has not been run for that name.
+        /// </summary>
+        public IEnumerable<StructureActivationStatistics> GetStatistics(string testName)
+        {
+            IList<StructureActivationStatistics> statistics;
+            if (testName != null && _testStatistics.TryGetValue(testName, out statistics))
+                return statistics;
+
+            return new List<StructureActivationStatistics>();
         }
 
         /// <summary>
@@ -81,15 +108,15 @@
             progressTracker.AddWork(depth);
             // Each slice gets its own dictionary, so parallel iterations never write to the same
             // map. The slices are combined sequentially afterwards.
-            Dictionary<VoiMap, double>[] regionTotalParallel = new Dictionary<VoiMap, double>[depth];
+            Dictionary<VoiMap, StructureActivationStatistics>[] regionTotalParallel = new Dictionary<VoiMap, StructureActivationStatistics>[depth];
             IEnumerable<VoiMap> allStructures = _atlas.GetAllStructures();
             Parallel.For(0, depth, (z) =>
             {
 
-                regionTotalParallel[z] = new Dictionary<VoiMap, double>();
+                regionTotalParallel[z] = new Dictionary<VoiMap, StructureActivationStatistics>();
                 foreach (VoiMap structure in allStructures)
                 {
-                    regionTotalParallel[z].Add(structure, 0);
+                    regionTotalParallel[z].Add(structure, new StructureActivationStatistics(structure));
                 }
 
                 unsafe
@@ -108,12 +135,12 @@
 
                                 if (Math.Abs(value - 0.0001) > 0.0)
                                 {
-                                    // The value is added to every structure the atlas returns for
-                                    // this voxel. Each returned structure must be among
+                                    // The value is recorded for every structure the atlas returns
+                                    // for this voxel. Each returned structure must be among
                                     // GetAllStructures, or the indexer throws.
                                     foreach (VoiMap structure in _atlas.GetStructuresNoOverlap(new Vector3s(x, y, z)))
                                     {
-                                        regionTotalParallel[z][structure] += value;
+                                        regionTotalParallel[z][structure].AddSample(value);
                                     }
                                 }
                             }
@@ -127,20 +154,22 @@
             // a second set of entries rather than replacing the first.
             if (!_testActivations.ContainsKey(testName))
                 _testActivations.Add(testName, new List<TestActivation>());
+            if (!_testStatistics.ContainsKey(testName))
+                _testStatistics.Add(testName, new List<StructureActivationStatistics>());
 
             TestActivation ta;
 
-            Dictionary<VoiMap, double> regionTotal = new Dictionary<VoiMap, double>();
+            Dictionary<VoiMap, StructureActivationStatistics> regionTotal = new Dictionary<VoiMap, StructureActivationStatistics>();
             foreach (VoiMap structure in allStructures)
             {
-                regionTotal.Add(structure, 0);
-            }
-            // Adds every slice's partial total into the structure's overall sum.
+                regionTotal.Add(structure, new StructureActivationStatistics(structure));
+            }
+            // Merges every slice's partial statistics into the structure's overall statistics.
             foreach (VoiMap structure in allStructures)
             {
                 for (int z = 0; z < regionTotalParallel.Length; z++)
                 {
-                    regionTotal[structure] += regionTotalParallel[z][structure];
+                    regionTotal[structure].Merge(regionTotalParallel[z][structure]);
                 }
             }
 
@@ -148,8 +177,10 @@
             {
                 // The average per structure is its total divided by its number of points. For
                 // example, a total of 50 over 25 points gives 2.
-                ta = new TestActivation(structure, regionTotal[structure]/structure.Points.Count());
+                StructureActivationStatistics statistics = regionTotal[structure];
+                ta = new TestActivation(structure, statistics.Sum/statistics.PointCount);
                 _testActivations[testName].Add(ta);
+                _testStatistics[testName].Add(statistics);
             }
         }
 
@@ -159,6 +190,89 @@
         public void TransformAtlas(ICoordinateTransformer transformer)
         {
             _atlas.Transform(transformer);
+        }
+    }
+
+    /// <summary>
+    /// Activation statistics for one atlas structure within one test. Sum totals every voxel value
+    /// recorded for the structure, SampleCount counts those voxels, ActiveCount the ones with a
+    /// non-zero value, and Minimum and Maximum hold the extreme values (NaN while none is recorded).
+    /// </summary>
+    class StructureActivationStatistics
+    {
+        int? _pointCount;
+
+        public StructureActivationStatistics(VoiMap structure)
+        {
+            Structure = structure;
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+        }
+
+        public VoiMap Structure { get; private set; }
+
+        public double Sum { get; private set; }
+
+        public int SampleCount { get; private set; }
+
+        public int ActiveCount { get; private set; }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Number of points in the structure, counted once on first use.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (!_pointCount.HasValue)
+                    _pointCount = Structure.Points.Count();
+                return _pointCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Average over all structure points, the same value stored in the TestActivation.
+        /// </summary>
+        public double Mean
+        {
+            get { return Sum / PointCount; }
+        }
+
+        /// <summary>
+        /// Share of the structure's points holding a non-zero value, 0 for a structure without points.
+        /// </summary>
+        public double ActiveFraction
+        {
+            get { return PointCount == 0 ? 0.0 : (double)ActiveCount / PointCount; }
+        }
+
+        public void AddSample(double value)
+        {
+            Sum += value;
+            SampleCount++;
+            if (value != 0.0)
+                ActiveCount++;
+            if (SampleCount == 1 || value < Minimum)
+                Minimum = value;
+            if (SampleCount == 1 || value > Maximum)
+                Maximum = value;
+        }
+
+        public void Merge(StructureActivationStatistics other)
+        {
+            Sum += other.Sum;
+            if (other.SampleCount == 0)
+                return;
+            if (SampleCount == 0 || other.Minimum < Minimum)
+                Minimum = other.Minimum;
+            if (SampleCount == 0 || other.Maximum > Maximum)
+                Maximum = other.Maximum;
+            SampleCount += other.SampleCount;
+            ActiveCount += other.ActiveCount;
         }
     }
 }
